The OK and Cancel setups that take an Action accept bPrevDelete = false, but still throw away the Action set before. A caller who wants to add a second callback to a message box button silently loses the first one.

With false, please keep the earlier Actions and run the new one after them, each once per click. Adding an Action may group all stored Actions behind any kept handlers registered by name. Passing null with false should leave the earlier Actions alone rather than wipe them. Setups with bPrevDelete = true must behave as they do today.

The Action overloads of OKButtonEvent and CancelButtonEvent take a bPrevDelete flag, but only the button's click list listens to it. The stored Action is overwritten before the flag is even read: m_OkReturnFunction = function runs unconditionally, and only then does the check on bPrevDelete decide whether onClick is cleared. The comment on the overload says so openly. So false means "keep the earlier handlers" for the list and "replace" for the one thing an Action caller actually handed over.

Take a box that is set up with OKButtonEvent(A) and then OKButtonEvent(B, false). Under the present lines the first call leaves A in m_OkReturnFunction, and the second puts B there. A is gone, with no warning, although the caller asked for nothing to be deleted. With the new lines the second call takes the else branch, m_OkReturnFunction += function runs, and the field holds A followed by B. One run of OkClick then calls both in that order.

There is a second half to this. The click reaches the stored Action through m_OKClickDelegate, which is built once and reused, so every Action setup has to put that same delegate into the list. After two setups with false the list therefore probably holds it twice, and OkClick runs twice per click. Today that would mean B runs twice and A never. If I only combined the Actions and left the list alone, a click would run A, B, A, B, which is worse than the present behaviour for anything like a purchase or a sale. The two parts have to change together.

For the storage I use plain delegate combination. An Action can already hold several targets, it calls them in the order they were added, and OkClick needs no new logic because it just invokes whatever is in the field. A separate List of Actions would also work, but it would need its own clearing everywhere the field is set to null today, and a loop in both click methods. Building a fresh EventDelegate for each Action would fit the list more naturally, but the setup compares methodName on every entry to find exit handlers, and I would have to check what that property gives for a delegate that is not built from a target and a name. Combining avoids that question.

For the list I take the forwarder out in the else branch and let the method put it back as it does for any setup. That keeps it to one entry and puts it behind whatever handlers stay. The alternative is to skip adding it when it is already present. That would leave it in its old slot, so a newly added Action could run ahead of a named handler registered before it. I prefer that the newest callback runs after everything that was there first.

That choice has one visible consequence. Suppose the OK button has A through the forwarder, then a handler named Sell added with false, and then B added as an Action with false. The kept order is Sell, then A, then B, so A moves behind Sell. Since one forwarder serves all Actions, they can only run as a group, and exact interleaving with named handlers is not available without one entry per Action. I write this into the comment on the overload so nobody relies on it by accident.

Null needs a decision as well. Today CancelButtonEvent(C) followed by CancelButtonEvent(null, false) leaves m_CancelReturnFunction null and C is lost. Combining with null gives back C unchanged, which matches what false promises: nothing earlier is deleted. If nothing was stored, the result is still null. A caller who wants to wipe the button passes null with true, and that path still assigns null and clears the list.

The true path keeps its results. It assigns function and clears onClick as before; only the order of those two statements moves inside the block, and neither reads the other. The callers I know of, such as the popup that passes CancelFunction, and the result and sell screens, all pass true, so they get what they get now. Other callers that pass false with an Action probably exist at most in small numbers, but a quick search for them is worthwhile, since one that relied on replacement would now run its old callback too.

Two smaller points. Because the Actions run as one combined call, an exception in A stops B from running in that click. I accept that, as catching it here would hide errors from the caller. And the guard on m_OKClickDelegate stays necessary, because it is only set in Awake and a box could be configured before that has happened; the stored Actions are still combined correctly in that case.

A test should pin down, for both buttons, that A then B with false runs A and B once each in that order, that a third setup with true leaves only its own Action, and that null with false keeps the earlier one. It should also check the Sell, A, B order, and that the exit handler still comes last after repeated setups. The comments on the fields, the overloads and OkClick all describe a single replaced Action, so they change along with the behaviour.

@@ -29,15 +29,17 @@
     UIButton m_CancelButton;
 
     /// <summary>
-    /// Callbacks that OkClick and CancelClick forward to. An Action overload replaces them, and the
-    /// name-based overload clears them when bPrevDelete is true.
+    /// Callbacks that OkClick and CancelClick forward to. Each can hold several Actions, run in the
+    /// order they were set. When bPrevDelete is true, an Action overload replaces them and the
+    /// name-based overload clears them. When it is false, an Action overload adds to them.
     /// </summary>
     Action m_OkReturnFunction;
     Action m_CancelReturnFunction;
 
     /// <summary>
     /// Built once in Awake and reused by the Action overloads. They refer to OkClick and
-    /// CancelClick by name, so those private methods must keep their names.
+    /// CancelClick by name, so those private methods must keep their names. The Action overloads
+    /// keep each one in its button's click list only once, however many Actions are stored.
     /// </summary>
     EventDelegate m_OKClickDelegate;
     EventDelegate m_CancelDelegate;
@@ -152,8 +154,12 @@
     }
 
     /// <summary>
-    /// Replaces the stored Action even when bPrevDelete is false, and routes the click through
-    /// m_OKClickDelegate to OkClick. A null function makes OkClick do nothing.
+    /// Routes the click through m_OKClickDelegate to OkClick. With bPrevDelete true, function
+    /// replaces the stored Actions, and a null function makes OkClick do nothing. With false, it is
+    /// added after the stored Actions, and a null function leaves them as they are.
+    /// All stored Actions run together, behind the name-based handlers that were kept.
+    /// Example: A is stored and the list also holds a named handler N. Called with B and false, a
+    /// click runs N, A, B and then the exit handler.
     /// </summary>
     public void OKButtonEvent(Action function,
         bool bPrevDelete = true, eMessageBoxExitMode exitMode = eMessageBoxExitMode.OnClickDestroy)
@@ -163,12 +169,22 @@
             return;
         }
         
-        m_OkReturnFunction = function;
-
         // 이전에 등록된 함수들 지우기.
         if (bPrevDelete == true)
         {
             m_OKButton.onClick.Clear();
+            m_OkReturnFunction = function;
+        }
+        else
+        {
+            m_OkReturnFunction += function;
+
+            // One OkClick call runs every stored Action, so a second entry would run them all
+            // again. The entry is added back below, behind the handlers that stay.
+            if (m_OKClickDelegate != null)
+            {
+                m_OKButton.onClick.Remove(m_OKClickDelegate);
+            }
         }
 
         // Exit 이벤트 지우기.
@@ -237,8 +253,8 @@
     }
 
     /// <summary>
-    /// Cancel-button version of the Action overload; the click goes through m_CancelDelegate to
-    /// CancelClick.
+    /// Cancel-button version of the Action overload, with the same rules for replacing or adding
+    /// Actions; the click goes through m_CancelDelegate to CancelClick.
     /// </summary>
     public void CancelButtonEvent(Action function,
         bool bPrevDelete = true, eMessageBoxExitMode exitMode = eMessageBoxExitMode.OnClickDestroy)
@@ -248,12 +264,21 @@
             return;
         }
 
-        m_CancelReturnFunction = function;
-
         // 이전에 등록된 함수들 지우기.
         if (bPrevDelete == true)
         {
             m_CancelButton.onClick.Clear();
+            m_CancelReturnFunction = function;
+        }
+        else
+        {
+            m_CancelReturnFunction += function;
+
+            // Same as the OK button: a single entry runs every stored Action.
+            if (m_CancelDelegate != null)
+            {
+                m_CancelButton.onClick.Remove(m_CancelDelegate);
+            }
         }
 
         // Exit 이벤트 지우기.
@@ -323,8 +348,8 @@
     }
 
     /// <summary>
-    /// Target of m_OKClickDelegate; runs the Action stored by the Action overload of OKButtonEvent,
-    /// if there is one.
+    /// Target of m_OKClickDelegate; runs the Actions stored by the Action overload of
+    /// OKButtonEvent in the order they were set, if there are any.
     /// </summary>
     void OkClick()
     {
